The net purchases report leaves out a totals row when its four printed figures repeat those of another row. The check can also treat different rows as equal: figures "1" and "23" match "12" and "3", and a blank followed by "5" matches "5" followed by a blank. A footer whose figures are not printed elsewhere can then disappear. A row should count as a repeat only when each of its four figures equals the figure in the same position of the other row. This should hold for the report footer and the deepest group footer. True repeats must still be hidden.

The report decides whether a totals row is redundant by comparing text. For each group level it takes the Text of four boxes, concatenates them with the plus operator into one string, and sets that string against the one built from the general row. A match at any visible group footer hides reportFooterEmpresa. The deepest group footer gets a similar test before it prints: when isTotales is set and its text matches a second set of boxes, it is hidden.

The weakness is in the concatenation. Nothing marks where one figure ends and the next begins, so the string keeps the characters but loses the columns. The summary above reportFooter1_Format admits as much, saying that "1"+"23" and "12"+"3" compare equal. For a test whose only purpose is to recognise a repeated row, that is a wrong answer, and it errs in the harmful direction: a false match removes figures from a printed report, while a missed match would only print a row twice.

Take a visible group row holding "1", "23", "5" and "7", and a general row holding "12", "3", "5" and "7". Under the present lines both become "12357", the comparison succeeds, and reportFooterEmpresa is hidden although the first two columns differ. With the figures kept apart, the first key reads as 1, 23, 5, 7 and the second as 12, 3, 5, 7. They are unequal, so this pair no longer hides anything.

Blank boxes produce the same fault by a shorter route. If the group row holds "", "5", "7", "7" and the general row holds "5", "", "7", "7", both concatenate to "577", even though the 5 sits in a different column. Once boundaries are kept, one key starts with an empty field and the other does not, so they differ. This case matters because it does not depend on how many digits or decimals the figures carry.

How often the digit case arises depends on the number format of the boxes, which is probably set in the report design and still has to be checked. If every figure always ended in the same fixed number of decimals, the boundaries could be recovered from the text and that particular collision could not occur. I don't want the visibility of a totals row to rest on such a setting, since a change of format would bring the fault in with no sign of it here.

The smallest sound remedy is to keep the idea of one key per row and make the key unambiguous. A small private method takes the figures of a row and joins them with a separator, and every place that builds a key goes through it. The comparisons can then stay as they are, because they still compare two strings, and the local names such as stridBaseLinea and stridBaseGeneral keep their meaning.

I considered comparing the four boxes pairwise inside the condition. That would be exact too, but seven group levels times four boxes gives twenty-eight comparisons against the general row, and a misplaced box name among them would be very hard to notice. I also considered writing a separator literal into each existing concatenation. That repeats the same detail three times in each of ten keys, and a single omission would leave one key joined differently from those it is compared with, so true repeats would stop matching there. One method holds the rule once.

The separator has to be something a figure never contains. A comma, a period, a space or a hyphen may all occur in formatted amounts, so each would leave some doubt. I choose the unit separator control character, U+001F, which number formatting does not produce. The key is never shown: it lives in a local variable and is only compared, so an unprintable character does no harm to the output.

Null text needs a moment's care, because the behaviour there should not shift by accident. The plus operator treats a null string as empty, and string.Join over a string array does the same for null elements. A box with null Text and a box with empty Text in the same position therefore still count as equal. Likewise, if all four boxes are blank in both rows, the keys remain equal, as they are today.

True repeats must keep working, and they do. If a visible group row and the general row both hold "100", "10", "250" and "12", the present strings are equal and the new keys are equal as well, because the same four texts are joined with the same separator. In general, equal figures in equal positions always give equal keys, so the only results that can change are matches that depended on figures running into each other.

The deepest group footer deserves the same treatment, not just the report footer. Its handler builds one key from textBox82, textBox81, textBox79 and textBox78, and a second from textBox111, textBox112, textBox114 and textBox115. Both have to use the same joining, or true repeats would stop matching altogether. There is a small knock-on effect too: a footer that is no longer hidden by a false match stays visible, and visible footers are the ones that count in the comparison with the general row. That is the right outcome, since its figures really are printed.

The comments have to follow the code. The summary that documents the collision becomes false and should state the new rule instead, and the description at the top of the file should speak of keys with separated figures. The remark that only visible footers count still holds. As for callers, the reports controller constructs rptComprasNetas with its parameters, assigns the data source and places it as a subreport of a master report; none of that is touched, because the new method is private and the handler signatures stay put.

A test should pin both directions at the report footer: with a visible group footer, four identical figures hide reportFooterEmpresa, while "1", "23" against "12", "3" with the remaining two equal leaves it visible, provided no other level matches. The shifted blank belongs beside it, along with null against empty as a case that still matches. The same pairs should be run through the deepest group footer with isTotales set, and once with it unset to confirm that its visibility is left alone.

@@ -1,9 +1,9 @@
 /*
  * Hides report sections whose printed figures repeat others. When the report footer is formatted,
- * the four text boxes of each group level are joined into one string and compared with the string
- * from the general row; a match at any visible group footer hides reportFooterEmpresa. Before the
- * deepest group footer prints, it is hidden when isTotales is set and its text matches a second
- * set of boxes.
+ * the four text boxes of each group level are joined into one key, with a separator between the
+ * figures, and compared with the key from the general row; a match at any visible group footer
+ * hides reportFooterEmpresa. Before the deepest group footer prints, it is hidden when isTotales
+ * is set and its key matches the key of a second set of boxes.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -14,51 +14,38 @@
 	public partial class rptComprasNetas : DataDynamics.ActiveReports.ActiveReport
 	{
         /// <summary>
-        /// Works on the Text the boxes already hold. The joins add no separator, so "1"+"23" and
-        /// "12"+"3" compare equal.
+        /// Works on the Text the boxes already hold. Each row becomes one key, and two rows match
+        /// only when all four figures are equal, position by position.
         /// </summary>
         private void reportFooter1_Format(object sender, EventArgs e)
         {
 
-            string stridBaseSubsubsubsublinea = textBox82.Text
-                + textBox81.Text
-                + textBox79.Text
-                + textBox78.Text;
+            string stridBaseSubsubsubsublinea = UnirCifras(
+                textBox82.Text, textBox81.Text, textBox79.Text, textBox78.Text);
 
-            string stridBaseSubsubsublinea = textBox74.Text
-                + textBox73.Text
-                + textBox71.Text
-                + textBox70.Text;
+            string stridBaseSubsubsublinea = UnirCifras(
+                textBox74.Text, textBox73.Text, textBox71.Text, textBox70.Text);
 
-            string stridBaseSubsublinea = textBox66.Text
-                + textBox65.Text
-                + textBox63.Text
-                + textBox62.Text;
+            string stridBaseSubsublinea = UnirCifras(
+                textBox66.Text, textBox65.Text, textBox63.Text, textBox62.Text);
 
-            string stridBaseSubLinea = textBox22.Text
-                + txtTotalVentasPeriodoSublinea.Text
-                + textBox4.Text
-                + txtTotalVentasAcumuladoSublinea.Text;
+            string stridBaseSubLinea = UnirCifras(
+                textBox22.Text, txtTotalVentasPeriodoSublinea.Text,
+                textBox4.Text, txtTotalVentasAcumuladoSublinea.Text);
 
-            string stridBaseLinea = textBox10.Text
-                + txtTotalVentasPeriodo.Text
-                + textBox9.Text
-                + txtTotalVentasAcumulado.Text;
+            string stridBaseLinea = UnirCifras(
+                textBox10.Text, txtTotalVentasPeriodo.Text,
+                textBox9.Text, txtTotalVentasAcumulado.Text);
 
-            string stridBaseSucursal = textBox12.Text
-                + textBox5.Text
-                + textBox11.Text
-                + textBox15.Text;
+            string stridBaseSucursal = UnirCifras(
+                textBox12.Text, textBox5.Text, textBox11.Text, textBox15.Text);
 
-            string stridBaseEmpresa = textBox36.Text
-                + textBox24.Text
-                + textBox35.Text
-                + textBox37.Text;
+            string stridBaseEmpresa = UnirCifras(
+                textBox36.Text, textBox24.Text, textBox35.Text, textBox37.Text);
 
-            string stridBaseGeneral = textBox13.Text
-                + txtTotalGeneralImporteVentasPeriodo.Text
-                + textBox17.Text
-                + txtTotalGeneralImporteVentasAcumulado.Text;
+            string stridBaseGeneral = UnirCifras(
+                textBox13.Text, txtTotalGeneralImporteVentasPeriodo.Text,
+                textBox17.Text, txtTotalGeneralImporteVentasAcumulado.Text);
 
             // Only visible footers count, so a hidden group whose text happens to match has no
             // effect. Evaluation stops at the first true clause.
@@ -83,6 +70,17 @@
                 reportFooterEmpresa.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Joins the figures of one row into a key for comparison. The separator keeps the figures
+        /// apart, so "1","23" and "12","3" give different keys. A null figure counts as empty.
+        /// </summary>
+        private static string UnirCifras(params string[] cifras)
+        {
+            // U+001F (unit separator) does not occur in formatted figures.
+            return string.Join("\u001F", cifras);
+        }
+
         private void groupSubsubsublinea_BeforePrint(object sender, EventArgs e)
         {
         }
@@ -99,18 +97,14 @@
         /// </summary>
         private void groupFooterSubsubsubsublinea_BeforePrint(object sender, EventArgs e)
         {
-            string stridBaseSubsubsubsublinea = textBox82.Text
-                + textBox81.Text
-                + textBox79.Text
-                + textBox78.Text;
+            string stridBaseSubsubsubsublinea = UnirCifras(
+                textBox82.Text, textBox81.Text, textBox79.Text, textBox78.Text);
 
 
             // Second key, joined in the same way from textBox111, textBox112, textBox114 and
             // textBox115.
-            string stridBaseSubsubsubsublinea2 = textBox111.Text
-                + textBox112.Text
-                + textBox114.Text
-                + textBox115.Text;
+            string stridBaseSubsubsubsublinea2 = UnirCifras(
+                textBox111.Text, textBox112.Text, textBox114.Text, textBox115.Text);
 
             // When isTotales is false, the footer's visibility is left unchanged.
             if (isTotales)
